On the team task list, typing a few letters in the search box and deleting them without searching still sends an empty query, although the list was never filtered. The user waits for a pointless search and may lose their place. Emptying the box should restore the full list only when a search is in effect on the tasks being shown. The search button should behave as it does today.

The two search handlers do not share any knowledge of what was last asked for. entSearch_SearchButtonPressed sends whatever is in the box to Pesquise, while entSearch_TextChanged sends an empty query whenever the text becomes null or empty. The second handler only looks at the box, so it cannot tell "the user is undoing a search" from "the user typed something and changed their mind". Pesquise most likely reloads the tasks from the first page, so the second case costs a wait and probably the scroll position too.

What matters is whether the last query sent to the view model was a non-empty one. TextChangedEventArgs offers the old text, but that does not help: the old value is "a" just before the box empties, whether or not "a" was ever searched. So the view has to remember it. A single bool is enough, because the text of the last query never matters, only whether there was one. I set it in one small method that both handlers go through, so that the flag and the query cannot drift apart, and I set it before calling Pesquise so that any text change raised during the call already sees the right state.

Take a user who types "ab" and deletes it without pressing search. Today the last deletion calls Pesquise(""); with the flag still false, nothing is sent. Now take a user who types "ab", presses search and then clears the box. Today that gives Pesquise("ab") followed by Pesquise(""), and it still does, after which the flag is false again. Editing "ab" to "abc" without searching and then clearing also sends the empty query, because "ab" is still the filter in force.

The flag describes the bound view model, not the box, and ViewModel is read from BindingContext on each access. If the view is bound to another view model, an old true value would speak for a list that was never searched, so I reset it in OnBindingContextChanged after calling the base implementation. The screen is opened from the GPS summary popup and from the team agenda, each time for a given user, so starting out unfiltered fits both. I leave the search button unconditional: pressing it on an empty box is an explicit request, and someone may use it to refresh. The opening comment, which says that emptying the box sends an empty query, has to carry the new condition.

Tests should pin down four sequences: type and clear sends nothing; search and clear sends the text and then one empty query; search, rebind and clear sends nothing to the new view model; and pressing search on an empty box still sends a query. One thing still has to be checked: whether Pesquise ignores calls while the view model is busy. If it does, a clear made at that moment would leave the filter in place with the flag already false, and the user would have to press search on the empty box to recover.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a task list that passes search, selection, paging and swipe gestures to the
  * AgendaEquipeShowTarefasViewModel held in BindingContext. Typed text goes to Pesquise, and
- * emptying the box sends an empty query. A chosen task cell goes to TrateItemEscolhido, after
- * which the selection is cleared. Reaching the list's end asks for another page, and swipes move
- * between screens through VelneviaNavegacao.
+ * emptying the box after a search sends an empty query. A chosen task cell goes to
+ * TrateItemEscolhido, after which the selection is cleared. Reaching the list's end asks for
+ * another page, and swipes move between screens through VelneviaNavegacao.
  */
 using QuaroTro.Telas.Models;
 using QuaroTro.Telas.ViewModels.Agenda;
@@ -26,21 +26,39 @@
         /// </summary>
         private AgendaEquipeShowTarefasViewModel ViewModel => BindingContext as AgendaEquipeShowTarefasViewModel;
 
+        /// <summary>
+        /// True while the last query sent to the bound view model was a non-empty one.
+        /// </summary>
+        private bool pesquisaAplicada;
+
         public AgendaEquipeShowTarefasView()
         {
             InitializeComponent();
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // A newly bound view model has not been searched from this view yet.
+            pesquisaAplicada = false;
+        }
+
         private void entSearch_SearchButtonPressed(object sender, EventArgs e)
         {
             var ent1 = sender as Componentes.Forms.VelneviaSearch;
-            ViewModel?.Pesquise(ent1.Text);
+            EnviePesquisa(ent1.Text);
         }
         private void entSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             var ent1 = sender as Componentes.Forms.VelneviaSearch;
-            if (string.IsNullOrEmpty(ent1.Text))
-                ViewModel?.Pesquise("");
+            // Text that was typed but never searched leaves no filter to undo.
+            if (pesquisaAplicada && string.IsNullOrEmpty(ent1.Text))
+                EnviePesquisa("");
+        }
+        private void EnviePesquisa(string texto)
+        {
+            pesquisaAplicada = !string.IsNullOrEmpty(texto);
+            ViewModel?.Pesquise(texto);
         }
         private void VelneviaListSwipe_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
